The recharge screen copes badly with a tab it cannot show. If the remembered tab is out of range or currently closed, the screen can open without a matching highlight or page, and nothing says why. A missing page object is skipped silently, and a tab bar with too few entries fails with a bare index exception. Reopening should land on the remembered tab when it is usable, otherwise on the first open one. Out-of-range selections should leave the current tab alone, unknown pages should not be remembered, and each fault should produce a message naming the tab or counts involved.

The weakness starts with the remembered tab. Start takes the last digit of the cached value and checks only that it is not negative, so anything from 0 to 9 goes straight to SwitchTab. The comment inside SwitchTab says that the enum cast covers 0 to 2 and that other values skip the page switch but still reach SetSelectState. Seven of the ten possible digits therefore pass the only check there is and select no page.

Take a cached value of 17. The remainder is 7, which is not negative, so SwitchTab(7) runs. The tab bar is told to switch to 7, no page case matches, and SetSelectState then compares every open tab with 7 and turns each highlight off. The user probably sees a screen with no page chosen and no tab lit, and nothing in the console explains it.

The second case is a tab that is in range but closed. The comment in SetSelectState gives the example of three tabs with tab 1 closed, which leaves the list [0, 2]. If the cache holds 1, the present Start accepts it and calls SwitchTab(1), which goes to the page for a tab that has no entry in the bar. Neither 0 nor 2 equals 1, so both highlights go dark. Whether a function can close between two visits depends on the server side, but the open check exists precisely because tabs are not always available, so I treat the remembered value as something to verify.

Deciding whether a remembered tab is usable needs the same list of open tabs that SetSelectState builds for itself. Writing that loop a second time in Start would let the two drift apart, and then the restored tab and the lit tab could disagree. I prefer to lift the loop into GetOpenTabs and let both places ask it. The rule itself, function ID of -1 or an open function bit, stays exactly as it is, and so does the comment that explains how child positions follow from it.

With that in place, GetRestoreTab returns the cached digit when it has a page and is open. Otherwise it picks the first open tab. For 17 with all three tabs open, the digit 7 has no page, so the screen opens tab 0 and a warning names 7 and 0. For 1 with the list [0, 2], it also opens tab 0 and says so. For 2 with the same list, the result is 2, as it is today, with no message.

Clamping the digit into the range 0 to 2 would be shorter, but it would turn 7 into 2, a tab nobody chose, and it would do nothing for a closed tab. Always falling back to tab 0 is what the negative branch does now, and it has a hole of its own: if tab 0 is the closed one, the fallback lands on a page without a tab. The first open tab is the smallest answer that is always reachable through the bar. Only when no tab is open at all do I keep 0, because there is nothing better to offer.

Negative values need some care. Since the present code already plans for a negative remainder, it is probably the ordinary way of saying that nothing is cached. Warning about it would put noise in the console on every plain visit, so the fallback applies there but stays quiet. I also skip the warning when the fallback equals the cached digit, which can happen when no tab is open and the cache holds 0; saying that tab 0 is replaced by tab 0 would only confuse.

SwitchTab has its own gap, because Start is not its only way in: it probably also serves tab selections arriving as events. An index without a page should be refused before anything is touched. Today the call to m_rightTabs.SwitchTab comes first, so a stray index reaches the bar and then wipes the highlights. I put the check ahead of that call and return with a warning, which leaves the bar, the page and the highlight as they were. A warning fits better than an error here, since the screen stays usable.

I do not make SwitchTab refuse a closed tab. Only the range matters at that point; an in-range selection behaves as it does now, and a closed one still lights nothing. Turning live selections away because of the function state would be a product decision rather than error handling, and the restore path is where a stale choice really enters.

SetSelectState makes an assumption of its own. It calls grid.GetChild(i) for every open tab without comparing against the number of children. With three open tabs and two children, the third pass throws an out-of-bounds exception after the first two highlights are already set, and the exception names neither the screen nor the counts. I limit the loop to the smaller of the two numbers and log an error that gives both. With those same inputs, the two existing children are updated and the message reports 3 open tabs and 2 entries.

The lookup of the Select child has the opposite problem. The null-conditional call means that a tab without that child is skipped in silence, and the only symptom is a highlight that never changes. Skipping remains right, because one faulty tab should not stop the others, but it deserves an error naming the tab. The message uses the tab index from the open list rather than the child position, since the two differ as soon as an earlier tab is closed.

Page building hides faults as well. InitPageOfCommond returns at once on a null page object, which is the correct reaction but tells nobody which page is absent, so I keep the return and add an error with the index. An index with no matching case is worse: it falls through the switch and is still written by UIManager.AddCacheUIInfo, which stores exactly the kind of value that Start later has to cope with. A default branch that reports it and returns keeps such an index out of the cache. The comment above that write mentions only the null case, so it has to name both.

The header comment needs correcting too, because it says plainly that the last tab is restored and that SwitchTab shows the page. All messages go through Unity's Debug class, which UnityEngine already brings in, so no new import is needed. What other code can notice is limited to the outcomes described here; the signatures of the overridden methods stay the same, and the main logic class keeps the name under which UIManager registers it for RMBRechargeMainPanel.

A test should pin the restore choice first: cached 17 with everything open gives 0, cached 1 with tab 1 closed gives 0, cached 2 with tab 1 closed gives 2, and a negative value with tab 0 closed gives the first open tab without a warning. It should then check that an out-of-range selection leaves the stored tab ID and the highlights untouched, and that a bar with fewer children than open tabs logs its counts instead of throwing. An unknown page index should leave the cached value as it was.

@@ -1,9 +1,10 @@
 /*
  * Hosts three recharge pages behind a diamond tab bar, each driven by an RMBRechargeLogic
- * component. GetTabBtns sets up the title and tabs, then restores the last tab from the UI cache.
+ * component. GetTabBtns sets up the title and tabs, then restores the last tab from the UI cache,
+ * or the first open tab when the cached one is closed or has no page.
  * SwitchTab shows the page, stores the index in PlayerDataPool.RMBRechargeTabID and redraws the
- * tab highlight through SetSelectState. SetSelectState maps the tab index to the visible tab
- * child.
+ * tab highlight through SetSelectState. An index without a page is refused with a warning.
+ * SetSelectState maps the tab index to the visible tab child and reports missing children.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -75,20 +76,42 @@
 
     void Start()
     {
-        // Only the last digit of the cached value is used, and a negative remainder falls back to
-        // tab 0.
-        int ID = UIManager.GetCacheUIInfo() % 10;
-        if (ID >= 0)
-        {
-            SwitchTab(ID);
-        }
-        else
-        {
-            SwitchTab(0);
-        }
-    }
-    
-    private void SetSelectState(int index)
+        // Only the last digit of the cached value is used. GetRestoreTab replaces a digit that
+        // cannot be shown with the first open tab.
+        SwitchTab(GetRestoreTab(UIManager.GetCacheUIInfo() % 10));
+    }
+
+    private int GetRestoreTab(int cachedTab)
+    {
+        List<int> openTabs = GetOpenTabs();
+        if (HasPage(cachedTab) && openTabs.Contains(cachedTab))
+        {
+            return cachedTab;
+        }
+
+        // Open tabs come in ascending order, so only the first one has to be checked. With no
+        // open tab at all, tab 0 is still shown.
+        int fallback = (int) TabType.RMB;
+        if (openTabs.Count > 0 && HasPage(openTabs[0]))
+        {
+            fallback = openTabs[0];
+        }
+
+        // A negative value is treated as "nothing cached" and gives no warning.
+        if (cachedTab >= 0 && cachedTab != fallback)
+        {
+            Debug.LogWarning($"RMBRecharge: cached tab {cachedTab} is closed or has no page, opening tab {fallback} instead");
+        }
+
+        return fallback;
+    }
+
+    private bool HasPage(int tabIndex)
+    {
+        return tabIndex >= (int) TabType.RMB && tabIndex <= (int) TabType.Gift;
+    }
+
+    private List<int> GetOpenTabs()
     {
         // Only tabs whose function ID is -1 or whose function bit is open appear as children, so
         // child i stands for the i-th entry of tabIndex. Example: three tabs with tab 1 closed
@@ -106,11 +129,32 @@
         }
         
 
+        return tabIndex;
+    }
+
+    private void SetSelectState(int index)
+    {
+        List<int> openTabs = GetOpenTabs();
         Transform grid = m_rightTabs.tabParent.transform;
-        for (int i = 0; i < tabIndex.Count; i++)
-        {
-            grid.GetChild(i).transform.Find("Select")
-                ?.gameObject.SetActive(tabIndex[i] == index);
+
+        // The tab bar should hold one child per open tab. When it holds fewer, the existing ones
+        // are still updated.
+        int shownCount = Mathf.Min(openTabs.Count, grid.childCount);
+        if (shownCount < openTabs.Count)
+        {
+            Debug.LogError($"RMBRecharge: {openTabs.Count} tabs are open but the tab bar has only {grid.childCount} entries");
+        }
+
+        for (int i = 0; i < shownCount; i++)
+        {
+            Transform select = grid.GetChild(i).Find("Select");
+            if (select == null)
+            {
+                Debug.LogError($"RMBRecharge: tab {openTabs[i]} has no Select child, its highlight cannot change");
+                continue;
+            }
+
+            select.gameObject.SetActive(openTabs[i] == index);
         }
     }
     
@@ -118,6 +162,7 @@
     {
         if (go == null)
         {
+            Debug.LogError($"RMBRecharge: the page object for tab {nIndex} is missing, page not built");
             return;
         }
 
@@ -144,17 +189,28 @@
                     AddCompentList(m_GiftPanel);
                 }
                 break;
+            default:
+                {
+                    Debug.LogError($"RMBRecharge: no page is defined for tab {nIndex}, page not built");
+                    return;
+                }
         }
                 // Here the UI cache is written when a page is built, not on every SwitchTab. A
-                // null page object returns before this write.
+                // null page object or an index without a page returns before this write.
                 UIManager.AddCacheUIInfo(nIndex);
     }
 
     private void SwitchTab(int tabIndex)
     {
+        // Only indexes 0 to 2 have a page. Other values are refused before the tab bar, the stored
+        // tab ID or the highlight is touched, so the current tab stays as it is.
+        if (!HasPage(tabIndex))
+        {
+            Debug.LogWarning($"RMBRecharge: tab {tabIndex} has no page, selection ignored");
+            return;
+        }
+
         m_rightTabs.SwitchTab(tabIndex);
-        // The enum cast covers indexes 0 to 2. Other values skip the page switch but still reach
-        // SetSelectState.
         switch ((TabType) tabIndex)
         {
             case TabType.RMB:
